The organization list can be sorted by only one column. Rows that tie on it, such as all organizations with the same creator, keep whatever order they arrived in, and a sortBy value naming two columns is silently ignored.

Let sortBy and order each take a comma-separated list, most important column first, with spaces around entries ignored. A column without its own direction uses the last one given, a direction of "none" leaves its column out, and unknown columns are skipped. Existing requests with one plain column and one plain direction must return the same order as today.

The sorting step lowercases the whole of sortBy and switches on it. There are six known values: organizationname, email, phonenumber, website, createdat and createdbyname. Each case sorts the list by that one property, ascending when order is "asc" and descending for anything else, and the default case does nothing. So exactly one column can ever decide the order.

That is thin for columns with many repeated values. Sorting by createdbyname groups the rows by creator, but inside a group they stay in the order they had before the sort, and a user who wants names in order within each creator has no way to ask. If a client tries sortBy "createdbyname,organizationname", the combined string matches no case and falls to the default, so the list comes back unsorted with nothing to say why.

Both inputs are already strings, so the least disruptive extension is to let them carry comma-separated lists. A new parameter would be more explicit, but the class implements IOrganizationRepo, so the interface and its callers would probably have to change too. None of the known column names or directions contains a comma, so a plain single value splits into a one-element array and means what it meant before.

For the ordering itself I see two routes. One is to build a chain with OrderBy for the first usable column and ThenBy for the rest, which means carrying a nullable ordered sequence through the loop and branching on whether it has started. The other is to sort repeatedly from the least important column to the most important. LINQ's OrderBy and OrderByDescending on in-memory lists are both stable, so each later pass keeps the order of the earlier ones among its ties. I take the second: every pass is the same simple operation from list to list. It costs one full sort per column, which is acceptable for a list already in memory and six possible columns.

The column switch moves into a private helper, SortOrganizationsBy, that takes the list, one column and a flag for ascending. Inside it a small generic local function holds the choice between ascending and descending, which is currently repeated in all six cases. Keeping it generic matters: each property is still compared with the default comparer for its own type, as now. A table of selectors returning object would be equally short, but it would box CreatedAt if that is a value type and send strings through the object comparer, which is a needless risk to existing results.

Take three rows in this incoming order: Beta created by Editor, Alpha created by Admin, Gamma created by Editor. With sortBy "createdbyname,organizationname" and order "asc,desc", the present switch finds no match and leaves Beta, Alpha, Gamma. Under the new loop the first pass sorts by name descending and gives Gamma, Beta, Alpha. The second pass sorts by creator ascending and gives Alpha, Gamma, Beta: Admin's row first, then Editor's two rows from Z to A.

With sortBy "createdbyname" and order "asc" on the same rows, the present code gives Alpha, Beta, Gamma, because Admin comes before Editor and the two Editor rows keep their incoming order. The new loop runs once, with the same key and the same direction, and gives the same list. That is the compatibility I care about most, since single-column requests are the only ones that sort anything today.

The two lists can differ in length. When there are fewer directions than columns, the remaining columns use the last direction given, so sortBy "createdbyname,organizationname" with order "asc" sorts both upwards. Rejecting the request would be stricter, but the method is lenient about sort input already and one direction for everything is the natural reading. Extra directions are never looked at. The one visible consequence is that a single column with order "asc,desc" now sorts ascending, whereas today that string is not equal to "asc" and sorts descending.

The guard around the block already treats an order of "none", in any case, as no sorting at all. I carry that meaning down to the single entry, so order "none,asc" skips the first column and sorts by the second. Without this, "none" inside a list would count as not "asc" and sort descending, contradicting what the same word means on its own. Any other unrecognised direction still sorts descending, as it does now.

Trimming each entry is needed so that "createdbyname, organizationname" works with a space after the comma. It also reaches single values: " email " sorts by email instead of being ignored, and " asc" counts as ascending instead of descending. I accept that as part of the same rule. Empty entries need no special treatment, because an empty column name reaches the helper's fallback and the list is returned untouched. A null sortBy together with a real order still throws a null reference, now on Split instead of ToLower, and I leave that alone because it is a separate question.

The comments have to follow. The summary at the top says only that the list is sorted, so it should mention one or more columns, and the method deserves a short description of the two list formats, since nothing in the signature hints at them. The loop also needs a remark on why it runs backwards, because a reader could easily take that for a mistake and turn it round. The sort stays before the optional filter, so the sequence of steps described there still holds.

Tests should pin down the three-row example in full, and also with a single "asc" for both columns, which gives Alpha, Beta, Gamma. They should check that a single column gives the same result as before in both directions, ties included, and that an unknown name between two known ones changes nothing. A "none" entry beside a real direction and a space after the comma complete the set.

@@ -2,8 +2,8 @@
  * Returns one page of organizations for the calling user, as a ResponseType. Which organizations
  * the user may see depends on their parent id and their visibility level for "Organizations". The
  * full list comes from GetAllOrganizations or GetAllOrganizationsForTeamsorSelf, then is narrowed
- * by name, sorted, filtered and counted before the page is cut. The display-field layout stored
- * for the parent id is returned alongside the page.
+ * by name, sorted by one or more columns, filtered and counted before the page is cut. The
+ * display-field layout stored for the parent id is returned alongside the page.
  */
 using AutoMapper;
 using obnora.DTO.Global.ListDto.OrganizationDtos;
@@ -18,6 +18,11 @@
 
 public partial class OrganizationRepo : IOrganizationRepo
 {
+    // sortBy takes one column or several separated by commas, the most important first, and order
+    // takes the matching directions. For example, sortBy "createdbyname,organizationname" with
+    // order "asc,desc" sorts by creator and, within one creator, by name from Z to A.
+    // "asc" sorts upwards, "none" leaves its column out and anything else sorts downwards.
+    // Unknown columns are skipped.
     public async Task<ResponseType> GetOrganizations(PaginationFilter? paginationFilter, string? name,
         string? order, string? sortBy, OrganizationEnums.OrganizationFilterBy? filterBy)
     {
@@ -64,42 +69,20 @@
             //for the Sorting
             if (!string.IsNullOrEmpty(order) && !string.Equals(order, "none", StringComparison.OrdinalIgnoreCase))
             {
-                switch (sortBy.ToLower())
+                var sortColumns = sortBy.Split(',', StringSplitOptions.TrimEntries);
+                var sortOrders = order.Split(',', StringSplitOptions.TrimEntries);
+                // Each sort keeps tied rows in their existing order, so going from the last column
+                // to the first lets the first column decide and the later ones settle its ties.
+                for (var i = sortColumns.Length - 1; i >= 0; i--)
                 {
-                    case "organizationname":
-                        allOrganizations = order.ToLower() == "asc"
-                            ? allOrganizations.OrderBy(o => o.OrganizationName).ToList()
-                            : allOrganizations.OrderByDescending(o => o.OrganizationName).ToList();
-                        break;
-                    case "email":
-                        allOrganizations = order.ToLower() == "asc"
-                            ? allOrganizations.OrderBy(o => o.Email).ToList()
-                            : allOrganizations.OrderByDescending(o => o.Email).ToList();
-                        break;
-                    case "phonenumber":
-                        allOrganizations = order.ToLower() == "asc"
-                            ? allOrganizations.OrderBy(o => o.PhoneNumber).ToList()
-                            : allOrganizations.OrderByDescending(o => o.PhoneNumber).ToList();
-                        break;
-                    case "website":
-                        allOrganizations = order.ToLower() == "asc"
-                            ? allOrganizations.OrderBy(o => o.Website).ToList()
-                            : allOrganizations.OrderByDescending(o => o.Website).ToList();
-                        break;
-                    case "createdat":
-                        allOrganizations = order.ToLower() == "asc"
-                            ? allOrganizations.OrderBy(o => o.CreatedAt).ToList()
-                            : allOrganizations.OrderByDescending(o => o.CreatedAt).ToList();
-                        break;
-                    case "createdbyname":
-                        allOrganizations = order.ToLower() == "asc"
-                            ? allOrganizations.OrderBy(o => o.CreatedByName).ToList()
-                            : allOrganizations.OrderByDescending(o => o.CreatedByName).ToList();
-                        break;
-                    default:
-                        break;
+                    // A column without a direction of its own uses the last one given.
+                    var direction = sortOrders[Math.Min(i, sortOrders.Length - 1)].ToLower();
+                    if (direction != "none")
+                    {
+                        allOrganizations = SortOrganizationsBy(allOrganizations, sortColumns[i],
+                            direction == "asc");
+                    }
                 }
-                ;
             }
 
             // The optional filter runs after name matching and sorting, and before counting, so
@@ -173,4 +156,25 @@
             return response;
         }
     }
+
+    // Sorts the list by a single column. Rows that tie keep their order, and an unknown column
+    // returns the list as it came.
+    private static List<ViewOrganizationListDto> SortOrganizationsBy(List<ViewOrganizationListDto> organizations,
+        string column, bool ascending)
+    {
+        List<ViewOrganizationListDto> SortBy<TKey>(Func<ViewOrganizationListDto, TKey> key) => ascending
+            ? organizations.OrderBy(key).ToList()
+            : organizations.OrderByDescending(key).ToList();
+
+        return column.ToLower() switch
+        {
+            "organizationname" => SortBy(o => o.OrganizationName),
+            "email" => SortBy(o => o.Email),
+            "phonenumber" => SortBy(o => o.PhoneNumber),
+            "website" => SortBy(o => o.Website),
+            "createdat" => SortBy(o => o.CreatedAt),
+            "createdbyname" => SortBy(o => o.CreatedByName),
+            _ => organizations
+        };
+    }
 }
